The file header holds the moment the file was generated as two separate values: a date, and a time of day kept as six characters of text. Code that wants to order files or show when one was generated has to parse the time and join the two itself, and code that fills a header has to format them itself. The header should offer that moment as a single date and time, and accept one to fill both values. A time that is not valid must not fail the header; the moment is then simply unknown. The record layout and the existing values must not change.

The header carries its generation moment in two pieces. DataDoArquivo is a real DateTime, converted with ddMMyyyy, while the hour next to it is a six-character string, deliberately kept as text so that leading zeros survive. Each choice makes sense alone, but neither piece answers the question of when the file was generated. Two files from the same day have equal DataDoArquivo values, and only the text tells them apart.

The obvious alternative is to put a date converter on HoraDoArquivo and make it a DateTime. I reject that for two reasons. It changes the type of a public field that other code may read as text, and it makes the record strict: an odd hour would start failing the whole header, where today it passes as plain text. So the string stays as it is and the combined value sits beside it, derived on demand.

I add a read-only property, MomentoDoArquivo, that parses the hour with HHmmss under the invariant culture and adds its time of day to the date. It is nullable because a bad hour is tolerated today, and the property should tolerate it too. Falling back to midnight would be worse than null, since midnight is a legitimate value and a caller could not tell the two apart. The opposite direction is DefinirMomentoDoArquivo, which takes one DateTime and sets both fields. Both use one private constant for the format, so what is written is always what the reading side understands.

Take a header dated 05032024 with hour 093015. Today a caller gets 5 March 2024 at midnight in DataDoArquivo and the string "093015", and has to do the rest. With the change those two values are the same, and MomentoDoArquivo gives 5 March 2024 09:30:15. With the hour "240000" the two fields again hold what they hold now, and the property returns null, because HH stops at 23. Going the other way, passing 5 March 2024 09:30:15 sets the date to 5 March 2024 and the hour to "093015", with its leading zero.

A few edges deserve a decision. Six blanks, or an hour never set on a new object, give null instead of an exception, since TryParseExact returns false for both. "000000" is read as midnight; if a sender fills zeros to mean no hour, the header has no way to know, so the comment states the reading. An hour assigned by hand as "93015" also gives null: the format wants two digits for each part, and I prefer that to guessing where the missing zero belongs. Fractions of a second are dropped when filling, as the six characters have no room for them. No time zone is involved, because the two values on the line carry none.

The record layout is the main thing I must not disturb. FileHelpers maps instance fields by their order, so the new members have to stay out of that mapping. A computed property has no backing field, a method is not a field, and a constant is static, so none of the three should take a position on the line. Layout identification compares the record's type with this class and the V8 reader casts a record to it; the class keeps its name, so both keep working. I also extend the comment on the hour to point to the combined value.

Tests should pin the normal case, "000000", "240000" and a blank hour, checking for the last two that the header still parses and only the moment is null. One test should fill a header from a DateTime with a single-digit hour and read the same moment back, to the second. The most valuable one reads a full header line and writes it again, confirming that the text is unchanged and so that the new members really are invisible to the engine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.GetNet.V8
@@ -11,6 +12,11 @@
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class GetNet0HeaderArquivoV8
     {
+        /// <summary>
+        /// Format of HoraDoArquivo. A constant is not an instance field, so it is not part of the record.
+        /// </summary>
+        private const string FormatoDaHora = "HHmmss";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro;
@@ -22,7 +28,8 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoArquivo;
         /// <summary>
-        /// Kept as text so leading zeros survive, for example "093015".
+        /// Kept as text so leading zeros survive, for example "093015". The content is not checked
+        /// when the record is read; MomentoDoArquivo gives it combined with DataDoArquivo.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -61,5 +68,35 @@
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldOptional()]
         public string UsoGetNet;
+
+        /// <summary>
+        /// DataDoArquivo and HoraDoArquivo as a single value. Null when HoraDoArquivo is not a valid
+        /// time of day, for example blank or "240000"; "000000" is read as midnight.
+        /// Computed, with no field of its own, so it takes no position in the record.
+        /// </summary>
+        public DateTime? MomentoDoArquivo
+        {
+            get
+            {
+                DateTime hora;
+                if (!DateTime.TryParseExact(HoraDoArquivo, FormatoDaHora, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out hora))
+                {
+                    return null;
+                }
+
+                return DataDoArquivo.Date.Add(hora.TimeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Fills DataDoArquivo and HoraDoArquivo from a single value. Fractions of a second are
+        /// dropped, as the record has no room for them.
+        /// </summary>
+        public void DefinirMomentoDoArquivo(DateTime momento)
+        {
+            DataDoArquivo = momento.Date;
+            HoraDoArquivo = momento.ToString(FormatoDaHora, CultureInfo.InvariantCulture);
+        }
     }
 }
